The ConvexMesh node creates one actor per Transform slice, but Mass, Fixed, CollisionEnabled and Reset are single values, so every instance must share the same physical settings. Changing any of them also rebuilds every actor and sends all of them back to their input transforms. A Mass change is ignored until something else forces a rebuild.

These four inputs should become per-actor spreads that wrap like other vvvv spreads. A change should affect only the actors whose slices changed, and those actors should keep their current pose and motion. A Mass change should take effect straight away.

Today the node declares Mass, Fixed, CollisionEnabled and Reset with IsSingle = true. CreateActors reads inMass[0], inFixed[0] and the cached collEnabled flag for every actor it builds. All instances in a spread therefore get identical bodies. That undercuts the point of spreading the Transform input, which is to place many independent convex bodies: there is no way to have a heavy one next to a light one, or one frozen body among moving ones.

The change handling in Evaluate has the same weakness. When inCollisionEnabled[0] differs from collEnabled, reInit is set and CreateActors runs at the end of Evaluate. When inFixed[0] differs from isFixed, CreateActors runs at once. CreateActors disposes every actor and recreates each at its Transform slice through Conv.SlimDxToPhysXMatrix4x4(m). So flipping Fixed on one conceptual object teleports every simulated body back to its start pose and throws away its velocity. Mass has no change check at all. bodyDesc.Mass is only written inside CreateActors, so a new Mass value waits for an unrelated rebuild.

Reset is also single. inReset[0] calls ResetActorsTransform, which loops over phActors and snaps all of them back.

My plan is to drop IsSingle from the four pins and read slice i for actor i. The pin names, defaults and ranges stay the same, so a saved patch that holds one value per pin loads with the same meaning, because a one-slice spread applies to every actor. I do not want to depend on exactly how the pin indexer wraps, and I need a defined answer for an empty spread. So I index through two small helpers, FloatAt and BoolAt. They take i modulo the slice count and return a fallback when the spread is empty. The fallbacks mirror today's defaults in meaning: mass 0 keeps the body description's default mass, as the existing mass > 0 test already does; fixed false; collision true; reset false.

Building one actor moves out of the CreateActors loop into CreateActor(i, pose). It reads the three per-slice values, builds the ActorDescription and BodyDescription exactly as before, sets the pose and UserData, and returns the actor. It also records the values it used in three lists kept in phActors order: actorMass, actorFixed and actorCollEnabled. These replace the isFixed and collEnabled fields. Recording what each actor was actually built with is the simplest dependable way to detect change per actor. Comparing against a snapshot of the pins would drift whenever an actor is rebuilt for another reason. CreateActors clears the three lists together with disposing the old actors, then adds one entry per Transform slice. The lists therefore always have at least as many entries as phActors.

Once the settings are per actor, rebuilding everything on any change is no longer acceptable. I considered keeping one global "something changed, call CreateActors" path, which is what the existing reInit flag suggests. It would still reset every body, though, and that is the behaviour I want to remove. Instead, Evaluate walks phActors and compares each recorded triple with the current slices. It calls RebuildActor(i) only where they differ. RebuildActor builds a replacement through CreateActor at the old actor's current pose, which it reads with Conv.PhysXToSlimDxMatrix4x4(old.GlobalPose). It copies LinearVelocity and AngularVelocity across unless the new actor is frozen. It then puts the replacement into phActors[i] and a fresh PhActor into outActors[i], and disposes the old actor.

The replacement is created before the old actor is disposed so that its velocities can be read straight from the old actor without naming the PhysX vector type. No simulation step runs in between, so the two never coexist in a step. phActors is modified in place, so the Force node's reference through phActors[0] keeps pointing at the live actor.

Evaluate needs some reordering. The Transform count check runs right after the vertex check, keeping its comment, and rebuilds the whole set when the count changes. The per-actor settings comparison comes after it, so a full rebuild in that frame leaves nothing stale to compare. Both steps keep the existing convexShapeDesc != null && scene != null guard. The collision block and the reInit flag go away entirely, because the per-actor comparison covers collision. Reset becomes a loop that calls a new ResetActor(i) wherever BoolAt(inReset, i, false) is true. ResetActorsTransform now just calls ResetActor for every index. Its callers, the public Reset() and outTransform_Updated, behave as before.

As an example, take three Transform slices with Fixed set to the spread 0, 1. Actors 0 and 2 read slice 0 (2 modulo 2 is 0) and are dynamic, while actor 1 reads slice 1 and is frozen. Today that spread cannot be expressed; the pin holds only one value. If the user then changes Fixed to 1, 1, only actors 0 and 2 differ from their recorded false. Those two are rebuilt at wherever they have fallen to. Actor 1 is untouched. Under the present lines, the same toggle of the single Fixed value would dispose all three and put them back at their input matrices.

As a second example, with Mass at 10 and three actors, changing Mass to 20 today leaves all three at mass 10 until the vertices, the Transform count, Fixed or collision changes. With the new lines, the next Evaluate sees actorMass[i] = 10 against 20 for every i and rebuilds all three in place with mass 20, keeping their motion.

A few edge cases need care. If Mass is set to 0, the recorded value is 0 and the mass > 0 test leaves the default mass, which is the current meaning. Float comparison is exact, which is fine because both values come straight from the same pin. After a scene disconnect, phActors is emptied by inScene_Disconnected. The comparison loop runs to phActors.Count, so stale list entries would never be read, but I clear the three lists there as well so the state is coherent. Before the first cook, convexShapeDesc is null and phActors is empty, so neither loop does anything. The comments that describe single-value behaviour must change too: the mass comment in the build code, the CreateActors summary, and the Reset bang comment.

The Transform output and OnSimulateDone are untouched because they are already indexed per actor. The Force node still targets only phActors[0]; spreading forces is a separate concern, and I leave it alone.

A test should check three things. First, a two-slice Fixed spread over three transforms yields frozen flags false, true, false. Second, changing one Mass slice rebuilds only the actors mapped to that slice, and those actors keep their global pose rather than jumping to their input matrix. Third, a one-slice Reset still resets every actor, while a spread such as 0, 1 resets only odd-indexed actors.

@@ -75,16 +75,21 @@
         protected internal Pin<int> inIndices;
 
         private Pin<SlimDX.Matrix> inTransform;
-        [Input("Mass", IsSingle = true, MinValue = 0, MaxValue = 10000, DefaultValue = 10)]
+        /// <summary>
+        /// Mass, Fixed, CollisionEnabled and Reset are read per actor: slice i belongs to the actor
+        /// built from Transform slice i, and shorter spreads repeat, so a single slice still
+        /// applies to every actor.
+        /// </summary>
+        [Input("Mass", MinValue = 0, MaxValue = 10000, DefaultValue = 10)]
         private Pin<float> inMass;
-        [Input("Fixed", IsSingle = true)]
+        [Input("Fixed")]
         private Pin<bool> inFixed;
-        [Input("CollisionEnabled", IsSingle = true, DefaultValue = 1)]
+        [Input("CollisionEnabled", DefaultValue = 1)]
         private Pin<bool> inCollisionEnabled;
 
         private Pin<Force> inForce;
 
-        [Input("Reset", IsSingle = true, IsBang = true)]
+        [Input("Reset", IsBang = true)]
         private Pin<bool> inReset;
 
         [Output("Transform")]
@@ -99,13 +104,18 @@
         /// to tell a real change from a re-evaluation with the same matrices.
         /// </summary>
         private IList<SlimDX.Matrix> inTransformMats = new List<SlimDX.Matrix>();
-        private bool isFixed = false;
+        /// <summary>
+        /// Mass, Fixed and CollisionEnabled values each actor was built with, kept in the same
+        /// order as phActors; a slice that no longer matches means that one actor must be rebuilt.
+        /// </summary>
+        private IList<float> actorMass = new List<float>();
+        private IList<bool> actorFixed = new List<bool>();
+        private IList<bool> actorCollEnabled = new List<bool>();
         /// <summary>
         /// Transform slice count at the last Evaluate; a difference means the actor count no longer
         /// matches.
         /// </summary>
         private int pInTransCount = 0;
-        private bool collEnabled = true;
 
         [ImportingConstructor]
         public ConvexMesh(IPluginHost2 pluginHost,
@@ -166,26 +176,34 @@
         }
 
         /// <summary>
-        /// Moves each actor to the Transform slice with the same index and zeroes its linear and
-        /// angular velocity and momentum, so the body restarts from rest at that pose.
+        /// Moves every actor back to the Transform slice with the same index and stops it.
         /// </summary>
         private void ResetActorsTransform()
         {
-            int i = 0;
-            foreach (Actor a in phActors)
-            {
-                phActors[i].GlobalPose = Conv.SlimDxToPhysXMatrix4x4(inTransform[i]);
-                phActors[i].LinearVelocity = new GalreNia.PhysX.MathPrimitives.Vector3(0f, 0f, 0f);
-                phActors[i].LinearMomentum = new GalreNia.PhysX.MathPrimitives.Vector3(0f, 0f, 0f);
-                phActors[i].AngularVelocity = new GalreNia.PhysX.MathPrimitives.Vector3(0f, 0f, 0f);
-                phActors[i].AngularMomentum = new GalreNia.PhysX.MathPrimitives.Vector3(0f, 0f, 0f);
-                i += 1;
-            }
+            for (int i = 0; i < phActors.Count; i++)
+            {
+                ResetActor(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the actor at index i to the Transform slice with the same index and zeroes its
+        /// linear and angular velocity and momentum, so the body restarts from rest at that pose.
+        /// </summary>
+        private void ResetActor(int i)
+        {
+            Actor a = phActors[i];
+            a.GlobalPose = Conv.SlimDxToPhysXMatrix4x4(inTransform[i]);
+            a.LinearVelocity = new GalreNia.PhysX.MathPrimitives.Vector3(0f, 0f, 0f);
+            a.LinearMomentum = new GalreNia.PhysX.MathPrimitives.Vector3(0f, 0f, 0f);
+            a.AngularVelocity = new GalreNia.PhysX.MathPrimitives.Vector3(0f, 0f, 0f);
+            a.AngularMomentum = new GalreNia.PhysX.MathPrimitives.Vector3(0f, 0f, 0f);
         }
 
         /// <summary>
         /// Rebuilds the actor set: every existing actor is disposed, then one actor is created per
-        /// Transform slice, all sharing convexShapeDesc. Callers must make sure scene and
+        /// Transform slice, all sharing convexShapeDesc and each built from its own Mass, Fixed and
+        /// CollisionEnabled slices. Callers must make sure scene and
         /// convexShapeDesc are not null, since both are dereferenced here.
         /// </summary>
         internal void CreateActors()
@@ -199,38 +217,109 @@
                 a.Dispose();
             }
 
+            actorMass.Clear();
+            actorFixed.Clear();
+            actorCollEnabled.Clear();
+
             outActors.SliceCount = inTransform.SliceCount;
             int i = 0;
             foreach (SlimDX.Matrix m in inTransform)
             {
-                // Create Actor
-                ActorDescription actDesc = new ActorDescription();
-                BodyDescription bodyDesc = new BodyDescription();
-                // A mass of zero leaves the body description's default mass instead of writing
-                // zero; a Mass of 10 gives every actor mass 10.
-                if (inMass[0] > 0)
-                {
-                    bodyDesc.Mass = inMass[0];
-                }
-                actDesc.BodyDescription = bodyDesc;
-                if (!collEnabled) actDesc.Flags = actDesc.Flags | ActorFlag.DisableCollision;
-                // Fixed sets the Frozen body flag, so the actor keeps a body description but its
-                // motion is frozen.
-                if (inFixed[0]) actDesc.BodyDescription.BodyFlags = BodyFlag.Frozen;
-                actDesc.Shapes.Add(convexShapeDesc);
-               
-                // Create PhysX Actor
-                Actor phActor = scene.phScene.CreateActor(actDesc);
-                phActor.GlobalPose = Conv.SlimDxToPhysXMatrix4x4(m);
-                // UserData points back at this node, so a PhysX actor can be traced to the node
-                // that created it.
-                phActor.UserData = this;
+                Actor phActor = CreateActor(i, m);
                 phActors.Add(phActor);
                 outActors[i] = new PhActor(scene, phActor, this);
                 i += 1;
 
                 scene.Log(LogType.Message, "Actor added...");
             }
+        }
+
+        /// <summary>
+        /// Creates the PhysX actor for slice index i at the given pose from the Mass, Fixed and
+        /// CollisionEnabled slices for that index, and records those values at index i so that
+        /// Evaluate can tell when this actor's settings change.
+        /// </summary>
+        private Actor CreateActor(int i, SlimDX.Matrix pose)
+        {
+            float mass = FloatAt(inMass, i, 0f);
+            bool fix = BoolAt(inFixed, i, false);
+            bool coll = BoolAt(inCollisionEnabled, i, true);
+
+            // Create Actor
+            ActorDescription actDesc = new ActorDescription();
+            BodyDescription bodyDesc = new BodyDescription();
+            // A mass of zero leaves the body description's default mass instead of writing
+            // zero; a Mass spread of 10, 20 gives the actors masses 10, 20, 10, ... in turn.
+            if (mass > 0)
+            {
+                bodyDesc.Mass = mass;
+            }
+            actDesc.BodyDescription = bodyDesc;
+            if (!coll) actDesc.Flags = actDesc.Flags | ActorFlag.DisableCollision;
+            // Fixed sets the Frozen body flag, so the actor keeps a body description but its
+            // motion is frozen.
+            if (fix) actDesc.BodyDescription.BodyFlags = BodyFlag.Frozen;
+            actDesc.Shapes.Add(convexShapeDesc);
+
+            // Create PhysX Actor
+            Actor phActor = scene.phScene.CreateActor(actDesc);
+            phActor.GlobalPose = Conv.SlimDxToPhysXMatrix4x4(pose);
+            // UserData points back at this node, so a PhysX actor can be traced to the node
+            // that created it.
+            phActor.UserData = this;
+
+            if (i < actorMass.Count)
+            {
+                actorMass[i] = mass;
+                actorFixed[i] = fix;
+                actorCollEnabled[i] = coll;
+            }
+            else
+            {
+                actorMass.Add(mass);
+                actorFixed.Add(fix);
+                actorCollEnabled.Add(coll);
+            }
+            return phActor;
+        }
+
+        /// <summary>
+        /// Replaces only the actor at index i with one built from its current Mass, Fixed and
+        /// CollisionEnabled slices. The new actor starts at the old one's pose and, unless it is
+        /// fixed, keeps its linear and angular velocity, so the simulation carries on for it.
+        /// </summary>
+        private void RebuildActor(int i)
+        {
+            Actor old = phActors[i];
+            Actor phActor = CreateActor(i, Conv.PhysXToSlimDxMatrix4x4(old.GlobalPose));
+            if (!actorFixed[i])
+            {
+                phActor.LinearVelocity = old.LinearVelocity;
+                phActor.AngularVelocity = old.AngularVelocity;
+            }
+            phActors[i] = phActor;
+            outActors[i] = new PhActor(scene, phActor, this);
+            old.Dispose();
+
+            scene.Log(LogType.Message, "Actor rebuilt...");
+        }
+
+        /// <summary>
+        /// Slice i of a per-actor float input, repeating shorter spreads; an empty spread gives
+        /// the fallback.
+        /// </summary>
+        private static float FloatAt(Pin<float> pin, int i, float fallback)
+        {
+            return pin.SliceCount > 0 ? pin[i % pin.SliceCount] : fallback;
+        }
+
+        /// <summary>
+        /// Slice i of a per-actor bool input, repeating shorter spreads; an empty spread gives
+        /// the fallback.
+        /// </summary>
+        private static bool BoolAt(Pin<bool> pin, int i, bool fallback)
+        {
+            return pin.SliceCount > 0 ? pin[i % pin.SliceCount] : fallback;
         }
 
         /// <summary>
@@ -441,16 +530,6 @@
                 if (!scene.IsInit) return;
             }
 
-            bool reInit = false;
-
-            // A collision toggle only marks the actors for rebuilding, and the rebuild happens at
-            // the end of Evaluate.
-            if (inCollisionEnabled[0] != collEnabled)
-            {
-                collEnabled = inCollisionEnabled[0];
-                reInit = true;
-            }
-
             // A vertex change is passed to the base class's Reinitialize only while a scene is
             // held.
             if (inVertices.IsChanged)
@@ -462,20 +541,6 @@
                 }
             }
 
-            if (isFixed != inFixed[0])
-            {
-                isFixed = inFixed[0];
-                if (convexShapeDesc != null && scene != null)
-                    CreateActors();
-            }
-
-            // Reset is a bang, so actors snap back to their input transforms only on the frame it
-            // fires.
-            if (inReset[0])
-            {
-                ResetActorsTransform();
-            }
-
             // Adding or removing Transform slices changes how many actors are needed, so the whole
             // set is rebuilt; going from 3 to 5 slices disposes 3 actors and creates 5.
             if (pInTransCount != inTransform.SliceCount)
@@ -485,15 +550,38 @@
                     CreateActors();
             }
 
+            // Each actor remembers the Mass, Fixed and CollisionEnabled values it was built with.
+            // When its slices differ, only that actor is rebuilt in place; the others keep
+            // simulating undisturbed.
+            if (convexShapeDesc != null && scene != null)
+            {
+                for (int i = 0; i < phActors.Count; i++)
+                {
+                    if (actorMass[i] != FloatAt(inMass, i, 0f)
+                        || actorFixed[i] != BoolAt(inFixed, i, false)
+                        || actorCollEnabled[i] != BoolAt(inCollisionEnabled, i, true))
+                    {
+                        RebuildActor(i);
+                    }
+                }
+            }
+
+            // Reset is a bang per actor: slice i snaps actor i back to its input transform only on
+            // the frame it fires, and a single slice resets every actor.
+            for (int i = 0; i < phActors.Count; i++)
+            {
+                if (BoolAt(inReset, i, false))
+                {
+                    ResetActor(i);
+                }
+            }
+
             // set the velocity
             outVelocity.SliceCount = phActors.Count;
             for (int i = 0; i < phActors.Count; i++)
             {
                 outVelocity[i] = Conv.PhysXToSlimDxVector3(phActors[i].LinearVelocity);
             }
-
-            if (reInit && convexShapeDesc != null && scene != null)
-                CreateActors();
         }
 
         /// <summary>
@@ -517,6 +605,9 @@
             // disposed.
             if (scene != null) scene.ConvexMeshes.Remove(this);
             scene = null;
+            actorMass.Clear();
+            actorFixed.Clear();
+            actorCollEnabled.Clear();
             while (phActors.Count > 0)
             {
                 Actor a = phActors[0];
